The enemy info popup only recognises a unit type when it is exactly one of the listed classes. If a unit is a subclass of a listed type, for example a variant of a Lewy body or of an amyloid, the popup shows only the INFO header and the RESUME button, with no title, picture or description. Each new card also means copying another block of near-identical drawing code. The popup should use the nearest listed ancestor's card when a unit has no card of its own. Every card that shows today should look exactly the same as it does now.

Today the card is chosen in PopupContent by ten separate if statements, each comparing unitType with a typeof by plain equality. The field's own doc comment already admits the weakness: a subclass of a listed unit type matches no branch, so only the header and the RESUME button are drawn. setUnitType(BaseUnit) stores unit.GetType(), the runtime type, so any unit whose concrete class derives from a listed one without being listed itself ends up with an empty card. BaseUnit raises the popup itself by finding it and setting enabled, so whatever the unit's concrete class is decides what the player sees.

The second problem is how the cards are written. Each of the ten blocks repeats the same three calls: a header label, a GUILayout.Box holding a texture loaded from "EnemyInfo/..." and a description label. They differ only in the type, the title, the image name and the text. Adding a card means copying a block. Changing how a card is laid out means changing ten places. A comment is even needed to explain why the independent ifs cannot draw two cards.

I want to turn the cards into data: one table keyed by Type, where each entry holds a title, an image name under Resources/EnemyInfo and a description. A small lookup walks from the given type through BaseType until it finds an entry. PopupContent then draws whatever that lookup returns with a single copy of the three layout calls. The walk is what fixes the subclass gap. The table is what makes the walk possible, because a chain of equality checks cannot express "nearest ancestor" without a second chain of IsSubclassOf checks.

I considered swapping the == tests for IsAssignableFrom while keeping the ifs, but that breaks as soon as two listed types are related. If AmyloidBoss or AmyloidCluster derives from Amyloid, which is probably the case in a family of units like this, an AmyloidBoss would satisfy both the Amyloid test and its own, and two cards would be drawn one under the other. Turning them into else-ifs ordered from most to least derived would work, but it makes correctness depend on an ordering nobody can check by eye. Walking up from the concrete type and stopping at the first hit always picks the most specific card, whatever order the table is written in.

For the entry I use a small private nested class, UnitInfo, with public fields and two constructors. Most descriptions are fixed strings, but the super drug text picks "press the left Ctrl key" or "shake your device" from Platform.IsPC() at draw time, and the current code evaluates that on every OnGUI pass. To keep that behaviour I store the description as a Func<string>, and the string constructor wraps its argument in a lambda. A string literal cannot convert to Func<string> and a lambda cannot convert to string, so each call binds to the right overload without casts. The super drug entry passes a lambda that builds the same sentence with the same concatenation as today. Func comes from System, which is already imported. Dictionary needs System.Collections.Generic, so that import goes in as well.

The table is static and readonly, filled with a collection initializer. It holds no per-instance state and does nothing Unity-specific at type initialisation, since textures are still loaded only when a card is drawn. I am deliberately not changing the texture loading: Resources.Load<Texture2D> is still called on every pass with the path "EnemyInfo/" + image. The ten image names, titles and descriptions carry over character for character. That includes the existing spellings "cuplrit" and "with give you", the typographic apostrophe in "isn’t" and the "\r\nTry it now" tail, because the task is about which card shows, not its wording.

The lookup, FindUnitInfo, takes a Type and loops while the current type is not null, trying TryGetValue at each step. A null unitType, which is the state before any setUnitType call, returns null straight away, and PopupContent then draws no card, just as the old code drew none when every equality failed. A type with no listed ancestor walks up to object, whose BaseType is null, and also returns null. Unlisted types unrelated to the table therefore keep showing just the header and RESUME.

Because the exact type is checked before any base type, every class listed today still gets exactly its own entry. For the ten listed classes the output is unchanged: same header style, same box, same text style, in the same order, followed by the unchanged RESUME button and submit handling. The two setUnitType overloads keep their signatures, so BaseUnit and anything else passing a Type keep compiling and behaving the same.

Take an example. After setUnitType(typeof(AmyloidBoss)), the old code draws "Amyloid plaques" with "EnemyInfo/amyloid-boss" and the "much bigger and stronger" text. The new lookup hits AmyloidBoss on the first step and draws exactly that, even if AmyloidBoss derives from Amyloid. Now consider a unit whose class derives from LewyBody and has no entry of its own. Today none of the ten equalities hold, so the player sees "INFO" and RESUME and nothing between. With the walk, the first step misses, the second step finds LewyBody, and the popup shows "Alpha-synuclein", the "EnemyInfo/lewy-body" picture and the Lewy body description. This is the one difference a caller will notice, and it is the one the task asks for.

A few comments become wrong and need mending. The doc comment on unitType should now say that the card comes from the exact type or its nearest listed base type. The comment in setUnitType(BaseUnit) talks about "the branch that matches", which no longer exists, so it should say that the lookup starts from the concrete class. The comment explaining that separate ifs still draw at most one card goes away with the ifs, and a short comment at the draw site says the exact type wins and that an unlisted chain draws nothing. The file header still holds: a title, a picture from Resources under EnemyInfo and a description.

Per-frame cost is not a concern. The walk is a handful of dictionary lookups up a shallow inheritance chain, far cheaper than the Resources.Load already made on every pass. Resolving the entry once inside setUnitType would also be possible, but then unitType and the resolved entry could fall out of step. Looking up at draw time keeps unitType the single source of truth.

A test should check that each of the ten listed types resolves to its own title and image name, and that a null type and an unrelated type such as string resolve to null. It should also check that a test subclass of a listed unit resolves to its parent's entry. If two listed types are related, a further check should confirm that the derived one still gets its own entry rather than its parent's. For the super drug entry, it is worth confirming that the description is evaluated through the function, so the platform choice is made at draw time and not frozen when the table is built.

@@ -8,6 +8,7 @@
  * restores time and player control.
  */
 using System;
+using System.Collections.Generic;
 using Events;
 using Units;
 using UnityEngine;
@@ -15,11 +16,60 @@
 public class PopUpEnemyInfo : PopupBase
 {
 	/// <summary>
-	/// PopupContent compares this by exact equality, so a subclass of a listed unit type matches no
-	/// branch, and only the header and RESUME button are drawn.
+	/// PopupContent draws the card listed for this exact type or, failing that, for its nearest
+	/// listed base type; when no type in the chain is listed, only the header and RESUME button are
+	/// drawn.
 	/// </summary>
 	private Type unitType;
 	private Texture2D resumeIcon;
+
+	/// <summary>
+	/// One info card: the title drawn under INFO, the texture name under Resources/EnemyInfo, and a
+	/// description that is built each time the card is drawn.
+	/// </summary>
+	private class UnitInfo
+	{
+		public string title;
+		public string image;
+		public Func<string> description;
+
+		public UnitInfo (string title, string image, Func<string> description)
+		{
+			this.title = title;
+			this.image = image;
+			this.description = description;
+		}
+
+		public UnitInfo (string title, string image, string description)
+			: this (title, image, () => description)
+		{
+		}
+	}
+
+	private static readonly Dictionary<Type, UnitInfo> unitInfos = new Dictionary<Type, UnitInfo> {
+		{ typeof(Amyloid), new UnitInfo ("Amyloid", "amyloid-single",
+			"This protein is forming groups called plaques which are causing harm to our precious brain cells. You must break up the rogue amyloid and remove it from the brain before it can cause any more damage.") },
+		{ typeof(AmyloidCluster), new UnitInfo ("Amyloid plaque", "amyloid-cluster-2",
+			"This protein is forming groups called plaques which are causing harm to our precious brain cells. You must break up the rogue amyloid and remove it from the brain before it can cause any more damage.") },
+		{ typeof(AmyloidBoss), new UnitInfo ("Amyloid plaques", "amyloid-boss",
+			"The rogue amyloid has formed a plaque that is much bigger and stronger than those you have fought so far. You'll need a lot of power to defeat this threat.") },
+		{ typeof(CellHealthy), new UnitInfo ("Healthy cells", "cell-healthy",
+			"These brain cells are in danger and must be protected at all costs. Without them, our precious memories are at risk. If you have lost a life in the game then collecting a healthy cell with give you an extra life.") },
+		{ typeof(CellUnhealthy), new UnitInfo ("Unhealthy cells", "cell-unhealthy",
+			"Tangled tau is damaging nerve cells from the inside. Target these unhealthy cells to heal them, but be careful not to confuse them with healthy cells.") },
+		{ typeof(CellUnhealthyBoss), new UnitInfo ("Protect this cell", "cell-unhealthy-boss",
+			"This type of cell is vital for forming new memories and controlling how we think and behave. To complete this level you must heal the cell by hovering over it, while fending off attacks from amyloid.") },
+		{ typeof(LewyBody), new UnitInfo ("Alpha-synuclein", "lewy-body",
+			"Warning! Our brain cells are being attacked by another rogue protein. Alpha-synuclein is a cuplrit protein in dementia with Lewy bodies. Its damage triggers thinking and sleep problems as well as visual hallucinations that blur the line between dreams and reality.") },
+		{ typeof(LewyBodyBoss), new UnitInfo ("Lewy body", "lewy-body-boss",
+			"Alpha-synuclein has assembled into a dangerous superstructure called a Lewy body. This Lewy body will chase you around the screen and once it has been hit 10 times it will then become resistant to your targeting for a short period of time. Good luck!") },
+		// The instruction text is chosen at draw time: PC builds ask for the left Ctrl key, and
+		// other platforms ask for a shake.
+		{ typeof(SuperdrugPickup), new UnitInfo ("Super drug", "superdrug-pickup",
+			() => "We need research to deliver treatments with the power to defeat dementia. Collect the super drug and " + (Platform.IsPC () ? "press the left Ctrl key" : "shake your device") + " to see how such a treatment could work.") },
+		{ typeof(ProtectivedrugPickup), new UnitInfo ("Shield", "protectivedrug-pickup",
+			"By successfully targeting amyloids and other harmful proteins you may unlock a shield. While there isn’t yet a shield from the effects of dementia in real life, collecting a shield in this game will give you improved defences for a short time. \r\nTry it now") },
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -28,12 +78,28 @@
 	}
 
 	public void setUnitType(BaseUnit unit) {
-		// Stores the instance's runtime type, not the declared BaseUnit type, so the branch that
-		// matches is the unit's concrete class.
+		// Stores the instance's runtime type, not the declared BaseUnit type, so the card lookup
+		// starts from the unit's concrete class.
 		unitType = unit.GetType ();
 	}
 	public void setUnitType(Type unit) {
 		unitType = unit;
+	}
+
+	/// <summary>
+	/// Returns the card for the given type, or for its nearest base type that has one, so a
+	/// subclass of a listed unit shows its parent's card. Returns null when no type in the chain
+	/// is listed, including when type is null.
+	/// </summary>
+	private static UnitInfo FindUnitInfo (Type type)
+	{
+		for (Type current = type; current != null; current = current.BaseType) {
+			UnitInfo info;
+			if (unitInfos.TryGetValue (current, out info)) {
+				return info;
+			}
+		}
+		return null;
 	}
 	
 	private void OnGUI()
@@ -59,85 +125,14 @@
 		ScaleManager.ScaleFontXSmall (textFont);
 		textFont.alignment = TextAnchor.UpperCenter;
 		
-		//Show different stuff based if unittype equals some class
-		if (unitType == typeof(Amyloid)) {
-			GUILayout.Label ("Amyloid", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/amyloid-single"));
+		// The card for the exact type wins; otherwise the nearest listed base type is used, and a
+		// type with no listed ancestor (or a null unitType) draws no card.
+		UnitInfo unitInfo = FindUnitInfo (unitType);
+		if (unitInfo != null) {
+			GUILayout.Label (unitInfo.title, headerFont);
+			GUILayout.Box (Resources.Load<Texture2D> ("EnemyInfo/" + unitInfo.image));
 			
-			GUILayout.Label("This protein is forming groups called plaques which are causing harm to our precious brain cells. You must break up the rogue amyloid and remove it from the brain before it can cause any more damage.", textFont);
-		}
-		
-		// These checks are separate ifs rather than else-ifs, but a Type equals at most one
-		// typeof, so at most one card is drawn; a null unitType draws none.
-		if (unitType == typeof(AmyloidCluster)) {
-			GUILayout.Label ("Amyloid plaque", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D> ("EnemyInfo/amyloid-cluster-2"));
-			
-			GUILayout.Label("This protein is forming groups called plaques which are causing harm to our precious brain cells. You must break up the rogue amyloid and remove it from the brain before it can cause any more damage.", textFont);
-		}
-		
-		if (unitType == typeof(AmyloidBoss)) {
-			GUILayout.Label ("Amyloid plaques", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/amyloid-boss"));
-			
-			GUILayout.Label("The rogue amyloid has formed a plaque that is much bigger and stronger than those you have fought so far. You'll need a lot of power to defeat this threat.", textFont);
-		}
-		
-		if (unitType == typeof(CellHealthy)) {
-			GUILayout.Label ("Healthy cells", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/cell-healthy"));
-			
-			GUILayout.Label("These brain cells are in danger and must be protected at all costs. Without them, our precious memories are at risk. If you have lost a life in the game then collecting a healthy cell with give you an extra life.", textFont);
-		}
-		
-		if (unitType == typeof(CellUnhealthy)) {
-			GUILayout.Label ("Unhealthy cells", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/cell-unhealthy"));
-			
-			GUILayout.Label("Tangled tau is damaging nerve cells from the inside. Target these unhealthy cells to heal them, but be careful not to confuse them with healthy cells.", textFont);
-			
-		}
-		
-		if (unitType == typeof(CellUnhealthyBoss)) {
-			GUILayout.Label ("Protect this cell", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/cell-unhealthy-boss"));
-			
-			GUILayout.Label("This type of cell is vital for forming new memories and controlling how we think and behave. To complete this level you must heal the cell by hovering over it, while fending off attacks from amyloid.", textFont);
-			
-		}
-		
-		if (unitType == typeof(LewyBody)) {
-			GUILayout.Label ("Alpha-synuclein", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/lewy-body"));
-			
-			GUILayout.Label("Warning! Our brain cells are being attacked by another rogue protein. Alpha-synuclein is a cuplrit protein in dementia with Lewy bodies. Its damage triggers thinking and sleep problems as well as visual hallucinations that blur the line between dreams and reality.", textFont);
-			
-		}
-		
-		if (unitType == typeof(LewyBodyBoss)) {
-			GUILayout.Label ("Lewy body", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/lewy-body-boss"));
-			
-			GUILayout.Label("Alpha-synuclein has assembled into a dangerous superstructure called a Lewy body. This Lewy body will chase you around the screen and once it has been hit 10 times it will then become resistant to your targeting for a short period of time. Good luck!", textFont);
-			
-		}
-		
-		if (unitType == typeof(SuperdrugPickup)) {
-			GUILayout.Label ("Super drug", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/superdrug-pickup"));
-			
-			// The instruction text is chosen at draw time: PC builds ask for the left Ctrl key,
-			// and other platforms ask for a shake.
-			GUILayout.Label("We need research to deliver treatments with the power to defeat dementia. Collect the super drug and " + (Platform.IsPC () ? "press the left Ctrl key" : "shake your device") + " to see how such a treatment could work.", textFont);
-			
-		}
-		
-		if (unitType == typeof(ProtectivedrugPickup)) {
-			GUILayout.Label ("Shield", headerFont);
-			GUILayout.Box (Resources.Load<Texture2D>("EnemyInfo/protectivedrug-pickup"));
-			
-			GUILayout.Label("By successfully targeting amyloids and other harmful proteins you may unlock a shield. While there isn’t yet a shield from the effects of dementia in real life, collecting a shield in this game will give you improved defences for a short time. \r\nTry it now", textFont);
-			
+			GUILayout.Label (unitInfo.description (), textFont);
 		}
 		
 		//Get button style
